The wallet list loses its place. Every redraw of the list starts at the first row, so someone who scrolls far down a long folder, opens a subfolder and comes back is at the top again. The same happens whenever the folder already on view is redrawn, for instance after deleting an entry. Going back to a folder, or redrawing it, should leave the list where the user had it, as far as the remaining rows allow. A folder newly opened from the list, a new search and changed search text should still start at the top.

The cause sits at the end of _UpdateView. It builds a new MainActivityListAdapter for the current folder and assigns it to m_aListView.Adapter, and nothing else happens to the list. Assigning an adapter to a ListView discards its row views and puts it back at row zero. So each redraw, for whatever reason, also acts as a jump to the top, although the method only means to refresh the content.

Keeping the adapter and telling it that its data has changed would be the usual ListView answer, and it would hold the position within one folder. It does not fit here, because the adapter is constructed for a particular WalletFolder, and the program treats it as tied to that folder. It also would not help with the way back from a subfolder, where the list really does show something else in between. I prefer to leave the adapter alone and look after the position in the activity.

The position has to be remembered per folder, not once for the list. I key it by the folder's OID, since that is how the activity already tells folders apart, and a folder object may probably be replaced by a fresh instance after a merge. The OID goes in as a plain object key, so the lookup goes by value equality and does not depend on which type the OID has.

For each folder I keep two numbers: the first visible row and the pixel offset of that row from the list's top padding. The row alone would make the list snap to a row boundary on every return, a small but visible jerk. SetSelectionFromTop takes exactly this pair and measures its offset from the list padding, which is why I subtract ListPaddingTop when I read the child's Top. The list's own saved instance state is another route, but it is an opaque parcel that I cannot clamp or reason about as easily.

Take a folder of 60 rows with no list padding, scrolled so that row 40 is first with its Top at -12. The user opens a subfolder from it and then goes back up. Today both redraws only assign an adapter, so the parent reappears at row 0. With the position remembered, the first redraw stores 40 and -12 under the parent's OID before the subfolder's adapter goes in, and the redraw on the way back calls SetSelectionFromTop(40, -12). The parent stands where it was.

The order inside _UpdateView matters. By the time it runs, MainState already points at the new folder while the ListView still shows the old one. Storing under CurrentFolder.OID would therefore file the parent's position under the child. I keep the OID of the folder that is actually on screen in its own field, store under that before the adapter is replaced, and only then move the field on to the current folder.

Two redraws can also follow each other with no layout pass between them. _StartNewSearch is such a case: clearing the text box can trigger the text handler, which redraws the folder the user is still in, and a second redraw for the search folder comes right after. After the first one the list has no row views and reports row 0, even though a restored position is pending. Storing at that moment would overwrite 40 with 0. I skip storing while ChildCount is zero, which leaves the earlier value intact and also covers an empty folder and the very first display.

Not every redraw should restore. When ListView_ItemClick navigates into a folder, that is a fresh visit, and landing halfway down because of a visit some time ago would be confusing. So after a successful Navigate I drop whatever is remembered for the folder just entered. The folder being left is a different OID, so its position is still stored by the redraw that follows. _StartNewSearch gets the same treatment once it has navigated to the search folder.

Typing in the search box needs a little more care. With 30 hits scrolled to row 20, another letter may leave 25 different hits, and row 20 of those means nothing; today the list goes to the top and that is right. Removing the remembered entry is not enough, because the search folder is on screen and the redraw would store row 20 again immediately beforehand. Forgetting a folder therefore also clears the on-screen field when it refers to that folder, so nothing is stored. The handler does this only while the search folder is current, since it may also fire from a programmatic reset while another folder is on view, and that folder must keep its place.

Rows can disappear between storing and restoring. If 40 was first and only 35 rows remain, I clamp to the last row, 34, and the ListView fills the space above it by itself. With no rows left there is nothing to select and the restore returns early. A single deleted row in a long folder simply leaves the same first row index, which is what a user expects after a delete.

The positions live only in the activity instance. A newly created activity starts at the top as it does now, and I see no reason to put scroll state on MainState, where other screens would have to know about it. The constructor and SelectRecordDetails, which the list adapter relies on, are not involved, so nothing changes for it.

Tests should pin the round trip into a subfolder and back, including the pixel offset, and a redraw of the same folder with a row removed. They should also cover two redraws in a row without layout, a second visit to a folder through a click starting at row 0, and a changed search text starting at row 0 while a plain redraw of unchanged results does not. The clamp deserves its own case with a folder that shrinks below the stored row, down to empty.

@@ -10,6 +10,7 @@
 #region Usings
 
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -49,6 +50,24 @@
         private TextView m_aInfoTextView;
         private EditText m_aSearchEditText;
         private ListView m_aListView;
+        /// <summary>
+        /// Last known scroll position of each folder shown so far, by folder OID.
+        /// </summary>
+        private readonly Dictionary<object, ListPosition> m_aListPositions = new Dictionary<object, ListPosition>();
+        /// <summary>
+        /// OID of the folder whose rows are in the list now. It lags behind MainState.CurrentFolder
+        /// until _UpdateView has run; null means the position on screen is not worth keeping.
+        /// </summary>
+        private object m_aShownFolderOID;
+
+        /// <summary>
+        /// First visible row and its pixel offset from the top padding of the list.
+        /// </summary>
+        private struct ListPosition
+        {
+            public int FirstRow;
+            public int Offset;
+        }
 
         #endregion
 
@@ -362,6 +381,8 @@
                 {
                     if (m_aMainState.Navigate((WalletFolder)aObject))
                     {
+                        // A folder opened from the list starts at its top, even if seen before.
+                        _ForgetListPosition(m_aMainState.CurrentFolder);
                         _UpdateView();
                     }
                 }
@@ -428,6 +449,12 @@
             if (m_aSearchEditText.Text != null)
             {
                 m_aMainState.CurrentWallet.Search(m_aSearchEditText.Text);
+            }
+            // New results start at the top. The text is also reset while another folder is on
+            // view, and that folder keeps its position.
+            if (m_aMainState.CurrentFolder.OID == WalletFolder.LINKSFOLDER_OID_SEARCH)
+            {
+                _ForgetListPosition(m_aMainState.CurrentFolder);
             }
             _UpdateView();
         }
@@ -445,6 +472,8 @@
             // show the search bar, which then receives focus.
             WalletLinkFolder aFolder = m_aMainState.CurrentWallet.Search(null);
             m_aMainState.Navigate(aFolder);
+            // A new search does not continue at the position of the previous one.
+            _ForgetListPosition(m_aMainState.CurrentFolder);
             _UpdateView();
             _FocusSearchBar();
         }
@@ -520,7 +549,51 @@
 
             MainActivityListAdapter aAdapter;
             aAdapter = new MainActivityListAdapter(this, aCurrentFolder);
+            // Setting an adapter scrolls the list to its first row, so the position of the folder
+            // still on screen is stored before and that of the current folder restored after.
+            _StoreListPosition();
             m_aListView.Adapter = aAdapter;
+            m_aShownFolderOID = aCurrentFolder.OID;
+            _RestoreListPosition(aCurrentFolder);
+        }
+
+        private void _StoreListPosition()
+        {
+            // Without row views the list was not laid out since its adapter was set. It would
+            // report row 0 then and overwrite a position that is still to be applied.
+            if (m_aShownFolderOID == null || m_aListView.ChildCount == 0)
+            {
+                return;
+            }
+            ListPosition aPosition = new ListPosition();
+            aPosition.FirstRow = m_aListView.FirstVisiblePosition;
+            aPosition.Offset = m_aListView.GetChildAt(0).Top - m_aListView.ListPaddingTop;
+            m_aListPositions[m_aShownFolderOID] = aPosition;
+        }
+
+        private void _RestoreListPosition(WalletFolder aFolder)
+        {
+            ListPosition aPosition;
+            int nLastRow = m_aListView.Adapter.Count - 1;
+            if (nLastRow < 0 || !m_aListPositions.TryGetValue(aFolder.OID, out aPosition))
+            {
+                return;
+            }
+            // The folder may have lost rows since the position was stored.
+            m_aListView.SetSelectionFromTop(System.Math.Min(aPosition.FirstRow, nLastRow), aPosition.Offset);
+        }
+
+        /// <summary>
+        /// Makes the next _UpdateView show the folder from its top. If the folder is on screen
+        /// already, its present position is not stored again either.
+        /// </summary>
+        private void _ForgetListPosition(WalletFolder aFolder)
+        {
+            m_aListPositions.Remove(aFolder.OID);
+            if (object.Equals(m_aShownFolderOID, aFolder.OID))
+            {
+                m_aShownFolderOID = null;
+            }
         }
 
         /// <summary>
